The four unsigned wide multiplies, MultiplyWide, MultiplyWideB, MultiplyWideC and MultiplyWideD, each carry their own copy of the same calculation and differ only in the nonzero flag they report. A correction to one copy can easily miss the others. Keep that calculation in one place, with every result and flag unchanged.

Each of the four methods reads left and right through AsUInt64, multiplies them in a fresh Accumulator, and returns a ConvertedValue holding the low word as a LongValue and a flag. The flag is zero when the high word is zero and a method-specific constant otherwise. The comment in MultiplyWide already says that the constant is the only thing telling the results apart, so the repeated bodies add nothing but the chance that they drift.

I want one private static helper, MultiplyUnsignedWide, which takes both handles and the constant as overflowFlag. The public methods stay with their names and signatures, because other code probably binds to them individually. Having three of them call the fourth and then swap the flag would mean taking a ConvertedValue apart again, which is clumsier than passing the constant in. MultiplySignedWide stays separate: its flag comes from comparing the high word with an expected value, not from testing it against zero, and folding that in would need a mode switch.

The parameter is an int, which is also the type of the present conditional expressions, so the ConvertedValue constructor receives the same argument type. The left operand is still read before the right one, so if both conversions would fail, the same one fails first. The only trace of the change is one more stack frame in an exception.

With both operands 2^32, the low word is 0 and the high word is 1. MultiplyWideB returns 0 with 1277993904 today, and MultiplyWide returns 0 with 478355619; both do the same through the helper. For 3 and 5, all four give 15 with flag 0 before and after. A test should run both pairs through all four methods and check each constant exactly, since passing the wrong one is the likeliest slip here. Multiplying 18446744073709551615 by 2 is worth adding, because the low word then becomes -2 as a long while the flag is still set.

@@ -20,11 +20,7 @@
 		/// </summary>
 		public static Handle MultiplyWideB(Handle left, Handle right)
 		{
-			ulong leftValue = left.AsUInt64();
-			ulong rightValue = right.AsUInt64();
-			Accumulator accumulator = new Accumulator();
-			accumulator.MultiplyUnsigned(leftValue, rightValue);
-			return new ConvertedValue(new LongValue((long)accumulator.Low), (accumulator.High != 0) ? 1277993904 : 0);
+			return MultiplyUnsignedWide(left, right, 1277993904);
 		}
 
 		public override bool AsBoolean()
@@ -41,23 +37,15 @@
 
 		public static Handle MultiplyWide(Handle left, Handle right)
 		{
-			ulong leftValue = left.AsUInt64();
-			ulong rightValue = right.AsUInt64();
-			Accumulator accumulator = new Accumulator();
-			accumulator.MultiplyUnsigned(leftValue, rightValue);
 			// This is MultiplyWideB again with a different nonzero constant, and MultiplyWideC and
 			// MultiplyWideD follow the same pattern, so the constant is the only thing that tells
 			// their results apart.
-			return new ConvertedValue(new LongValue((long)accumulator.Low), (accumulator.High != 0) ? 478355619 : 0);
+			return MultiplyUnsignedWide(left, right, 478355619);
 		}
 
 		public static Handle MultiplyWideC(Handle left, Handle right)
 		{
-			ulong leftValue = left.AsUInt64();
-			ulong rightValue = right.AsUInt64();
-			Accumulator accumulator = new Accumulator();
-			accumulator.MultiplyUnsigned(leftValue, rightValue);
-			return new ConvertedValue(new LongValue((long)accumulator.Low), (accumulator.High != 0) ? 272043672 : 0);
+			return MultiplyUnsignedWide(left, right, 272043672);
 		}
 
 		public static Handle MultiplySignedWide(Handle left, Handle right)
@@ -75,11 +63,17 @@
 
 		public static Handle MultiplyWideD(Handle left, Handle right)
 		{
+			return MultiplyUnsignedWide(left, right, 1956483044);
+		}
+
+		// Pairs the low word with overflowFlag when the high word is nonzero, and with 0 otherwise.
+		private static Handle MultiplyUnsignedWide(Handle left, Handle right, int overflowFlag)
+		{
 			ulong leftValue = left.AsUInt64();
 			ulong rightValue = right.AsUInt64();
 			Accumulator accumulator = new Accumulator();
 			accumulator.MultiplyUnsigned(leftValue, rightValue);
-			return new ConvertedValue(new LongValue((long)accumulator.Low), (accumulator.High != 0) ? 1956483044 : 0);
+			return new ConvertedValue(new LongValue((long)accumulator.Low), (accumulator.High != 0) ? overflowFlag : 0);
 		}
 
 		public override object AsObject()
